A player who has already seen a story dialog has to click through every remaining entry before the next scene can load. Please give the dialog panel a way to be skipped in a single action that a button or FSM can trigger. The stored progress and the scene that follows should end up the same as if the player had clicked through to the end.

OnClick is the only way forward that I see in this part of the dialog code, and it moves one entry at a time. When nextDialogID is non-empty it saves that value as DialogID and calls LoadDialog. Only on an entry whose nextDialogID is empty does it copy nextScene into loadSceneAfterEnd and fire "Hide Dialog". Take "intro" leading to "intro2" leading to "intro3", where the last has nextScene "Race". From "intro" the player needs three clicks: the first saves "intro2", the second saves "intro3", and the third records "Race" and hides the panel.

Firing "Hide Dialog" straight from the current entry would be the shortest answer, but it is wrong. The nextScene that counts is the one on the last entry, and DialogID would still name the entry where the player gave up. Calling OnClick in a loop would give the right end state, but it would push every skipped text and image through LoadDialog for nothing. I prefer a public SkipDialog that walks the chain in memory, saves DialogID once and then ends the dialog the way OnClick does. From "intro" a single call saves "intro3", records "Race" and fires "Hide Dialog". Making the last entry current also means that a stray click while the panel is hiding takes the same ending branch again.

The walk needs the same lookup by name that LoadDialog does, so I move it into FindDialog, which returns the first match in allDialogs or null. LoadDialog falls back to a new blank DialogInformation on null, so an unknown name still gives a blank entry there. An empty nextDialogID must not reach the lookup, because an entry with an empty name would then match, whereas OnClick treats empty as the end.

Dialog data is written by hand, so the walk has to survive mistakes in it. If "a" leads to "b" and "b" leads back to "a", clicking goes round forever. SkipDialog remembers the entries it has passed and stops at "b", saving "b" and using its nextScene. If nextDialogID names an entry that does not exist, it stops at the last real one, where a click would save the missing name and show a blank entry. A blank current entry may have a null nextScene, so I turn null into an empty string, which ChangeScene probably handles as its default. A call before any entry is current does nothing.

A test should pin the three-entry chain: DialogID, loadSceneAfterEnd and the single "Hide Dialog" event after one call. It should also cover a skip on the last entry, which must leave DialogID alone, and the two-entry loop, which must return. The test host adds DialogsManager with AddComponent, and that keeps working since no setup is added. The scene still needs a button or FSM action that calls SkipDialog; until one exists, players notice no difference.

@@ -98,17 +98,9 @@
 		}
 		Debug.Log("DialogID: "+ID);
 		
-		// If no name matches, this blank entry stays current and its unset fields go to the labels
+		// If no name matches, a blank entry becomes current and its unset fields go to the labels
 		// and the image.
-		currentDialog = new DialogInformation();
-		foreach(DialogInformation dialog in allDialogs)
-		{
-			if(dialog.name == ID)
-			{
-				currentDialog = dialog;
-				break;
-			}
-		}
+		currentDialog = FindDialog(ID) ?? new DialogInformation();
 		
 		dialogName.TextKey = currentDialog.player;
 		dialogDesc.TextKey = currentDialog.desc;
@@ -133,7 +125,7 @@
 		Debug.Log("clickedd...");
 		
 		// A non-empty nextDialogID is also saved as DialogID, so a later LoadDialog resumes from
-		// there; an empty one ends the dialog.
+		// there; an empty one ends the dialog. SkipDialog must leave the same state behind.
 		if(currentDialog.nextDialogID.Length > 0)
 		{
 			PlayerPrefsWrapper.SetString("DialogID", currentDialog.nextDialogID);
@@ -146,6 +138,36 @@
 			dialogFSM.Fsm.Event("Hide Dialog");
 		}
 	
+	}
+	
+	// Returns the first entry with this name, or null.
+	DialogInformation FindDialog(string ID)
+	{
+		return allDialogs.Find(dialog => dialog.name == ID);
+	}
+	
+	// Ends the dialog at once, as if every remaining entry had been clicked through. Meant to be
+	// called from a button or an FSM.
+	public void SkipDialog()
+	{
+		// Stops at the end of the chain, at a missing entry, or where the chain loops back. Does
+		// nothing if no entry is current yet.
+		List<DialogInformation> visited = new List<DialogInformation>();
+		DialogInformation next = currentDialog;
+		while(next != null && !visited.Contains(next))
+		{
+			currentDialog = next;
+			visited.Add(next);
+			next = string.IsNullOrEmpty(next.nextDialogID) ? null : FindDialog(next.nextDialogID);
+		}
+		if(visited.Count == 0)
+			return;
+		
+		if(visited.Count > 1)
+			PlayerPrefsWrapper.SetString("DialogID", currentDialog.name);
+		
+		loadSceneAfterEnd = currentDialog.nextScene ?? string.Empty;
+		dialogFSM.Fsm.Event("Hide Dialog");
 	}
 
 
